When a print format carries a character spacing that the current limits do not allow, the guidance page shows that option selected but greyed out, and reading the page back stores the same disallowed spacing again. The page should instead select the closest allowed spacing, taking the tighter one when two are equally close, and that selection should be what gets read back into the format. The option the format came with should be visibly marked as replaced, so the change is not silent. Allowed spacings, and limits that allow no spacing on the page, should behave as today.

SetValues does two things in sequence that do not know about each other. It finds the ControlSet whose EnumValue equals printFormat.CharSpan and checks it, and only afterwards does the loop set Enabled on every set from charSpanItems.Contains. Nothing reconciles the two, and the existing comment even admits that the checked set can end up disabled.

GetValues then completes the problem. It walks ControlSets, takes the first one that is Checked and copies its value into printFormat.CharSpan, with no look at Enabled. So a spacing the limits rule out survives a full round trip through the page, while the user sees a grey option that is selected and cannot be selected again once they move off it.

Take a format with CharSpan.Narrow and limits that contain Normal and Wide. Today the Narrow set is checked, the loop disables Narrow and None, and GetValues writes Narrow back. What I want is for Normal to be checked and enabled, for Normal to be what GetValues writes, and for the Narrow label to show that it was the setting the format arrived with.

The core is a decision about what "closest" means. The page lists its sets as Normal, Narrow, None, Wide, which is not an order by width, so walking ControlSets would give odd neighbours: None would sit next to Wide. I also don't want to lean on the numeric values behind CharSpan, since their order still has to be checked and could be anything. An explicit array from tightest to widest, None, Narrow, Normal, Wide, states the rule where it can be read. That None is the tightest is my reading of the names, and probably right.

With that array the search is small. If the limits contain the current value it is returned untouched, so every format that is valid today behaves exactly as before. Otherwise I step outwards from the current position, looking at the tighter neighbour and then the wider one at each distance. For Narrow at index 1 with Normal and Wide allowed, distance 1 tries None, which is refused, then Normal, which is accepted.

Checking the tighter side first settles ties. For Normal with only Narrow and Wide allowed, both are one step away, and the result is Narrow. I prefer that because tighter spacing does not make the printed text longer, whereas a wider substitute could push it past whatever length the user planned for.

Two cases have no good answer, and I leave both as they are. If the limits contain none of the four spacings, the search runs out and returns the current value, so its set is checked and then disabled, just as now. If CharSpan holds something outside the four, the index lookup gives -1 and the value also comes back unchanged, so Find still returns null and the assignment still throws. Turning either into a guess would hide a configuration fault.

An alternative is to leave SetValues alone and make GetValues skip disabled sets. That is worse: with only the disabled set checked, nothing would be copied and CharSpan would keep its old, disallowed value, so the round trip would not change at all. Another is to uncheck everything and force a choice, but GetValues has no way to report that a choice is missing. Picking a value when the page is filled keeps the screen and the stored result in agreement, and GetValues needs only its comment extended.

Substituting silently would be unkind, though, because GetValues now really changes the format even if the user touches nothing. The page needs to show it. A message would need translated text, since the captions are probably localised through resources, so I choose a mark without words: the label of the replaced spacing is struck out. That label is also disabled by the loop, so it reads as the setting that no longer applies, beside the new selection.

To reach the label I need a map from CharSpan to Label. ControlSet takes the label in its constructor, but whether it hands it back is something I would have to check, so a dictionary built beside the ControlSets list is the safer route. It pairs the same values and labels as the list, and keeping the two together makes a mismatch easy to spot.

The mark must not outlive its reason. SetValues can be called again with another format or other limits, so every call first restores the previously marked label's font and then marks a new one only if the selected value differs from the current one. After GetValues has stored Normal, filling the page again with the same limits finds Normal allowed and shows no mark. I do this after the Enabled loop, once the rest of the page is settled.

Fonts hold a system resource, so the struck-out one has to be released. Clearing the mark puts the old font back on the label before disposing the one I created. In Dispose I release it after base.Dispose, so that no label is still using it at that point. The original font is never disposed, because it belongs to the label or its parent. One small side effect is that a label which inherited its font has it set explicitly after a mark is cleared, which matters only if the page font changes later.

For existing callers the surface is unchanged. GuidanceTabControl creates the page with a parameterless constructor, and that stays. SetValues and GetValues keep their signatures, a null configLimits still throws the same ArgumentNullException, and a null printFormat still gives a NullReferenceException, now from reading CharSpan directly, so the comment about the Find predicate has to be reworded. What a caller will notice is that GetValues can return a different CharSpan from the one passed to SetValues, which is the point.

Tests should pin the round trip: Narrow with Normal and Wide allowed gives Normal, Normal with Narrow and Wide allowed gives Narrow, None with only Wide allowed gives Wide, and any allowed value comes back as it went in. Empty limits should return the original value and strike nothing out. I would also fill the page twice, first with a substitution and then with an allowed value, and check that no label keeps a strikeout font.

@@ -1,8 +1,9 @@
 /*
  * Ties the CharSpan setting of a print format to four image radio buttons, each grouped with its
  * label in a ControlSet. SetValues checks the set matching the current value and enables only the
- * sets whose value the limits contain. GetValues copies the first checked set's value back into
- * the print format.
+ * sets whose value the limits contain. When the limits do not contain the current value, the
+ * closest permitted spacing is checked instead and the label of the replaced one is struck out.
+ * GetValues copies the first checked set's value back into the print format.
  */
 using Max.LetatwinPro.Common;
 using Max.LetatwinPro.Data;
@@ -34,6 +35,33 @@
         private System.Windows.Forms.Label labelItem2;
         private System.Windows.Forms.Label labelItem3;
         private System.Windows.Forms.Label labelItem4;
+        /// <summary>
+        /// Spacings from the tightest to the widest. The sets on the page are listed in another
+        /// order, so the distance between two spacings is measured here.
+        /// </summary>
+        private static readonly CharSpan[] spanOrder = new CharSpan[]
+        {
+            CharSpan.None,
+            CharSpan.Narrow,
+            CharSpan.Normal,
+            CharSpan.Wide,
+        };
+        /// <summary>
+        /// Label of each spacing
+        /// </summary>
+        private Dictionary<CharSpan, System.Windows.Forms.Label> spanLabels;
+        /// <summary>
+        /// Label struck out because its spacing was replaced; null when nothing was replaced
+        /// </summary>
+        private System.Windows.Forms.Label markedLabel;
+        /// <summary>
+        /// Font that markedLabel had before it was struck out
+        /// </summary>
+        private System.Drawing.Font markedLabelFont;
+        /// <summary>
+        /// Font created for markedLabel; owned by this page
+        /// </summary>
+        private System.Drawing.Font strikeoutFont;
         #endregion
 
         #region Public Method
@@ -54,6 +82,15 @@
                 new ControlSet(CharSpan.None, radioButtonItem3, labelItem3),
                 new ControlSet(CharSpan.Wide, radioButtonItem4, labelItem4),
             };
+
+            // Same pairs of value and label as in ControlSets.
+            spanLabels = new Dictionary<CharSpan, System.Windows.Forms.Label>()
+            {
+                { CharSpan.Normal, labelItem1 },
+                { CharSpan.Narrow, labelItem2 },
+                { CharSpan.None, labelItem3 },
+                { CharSpan.Wide, labelItem4 },
+            };
         }
 
         /// <summary>
@@ -64,21 +101,24 @@
         /// <param name="configLimits">Limit value of each parameter for each setting value</param>
         public override void SetValues(PrintFormat printFormat, IConfigSubItems configLimits)
         {
-            // printFormat is not validated; if it is null, the Find predicate throws a
+            // printFormat is not validated; if it is null, reading its CharSpan throws a
             // NullReferenceException.
             if (configLimits == null)
             {
                 throw new ArgumentNullException("configLimits", "Parameter cannot be null.");
             }
 
-
-            // Find returns null when no set has the current CharSpan, so the assignment then
-            // throws. Because this comes before the Enabled loop, the checked set can end up
-            // disabled.
-            ControlSets.Find(x => (CharSpan)x.EnumValue == printFormat.CharSpan).Checked = true;
+            CharSpan current = printFormat.CharSpan;
 
             // Limit value of each parameter for each setting value
             ParamItems<CharSpan> charSpanItems = configLimits.CharSpanItems;
+
+            CharSpan selected = FindPermittedCharSpan(current, charSpanItems);
+
+            // Find returns null when no set has the selected CharSpan, so the assignment then
+            // throws. The checked set ends up disabled only when the limits contain none of the
+            // spacings on this page.
+            ControlSets.Find(x => (CharSpan)x.EnumValue == selected).Checked = true;
 
             foreach (ControlSet controlSet in ControlSets)
             {
@@ -87,6 +127,13 @@
                 // Normal and Wide disable the Narrow and None sets.
                 controlSet.Enabled = charSpanItems.Contains(key);
             }
+
+            // A mark left by an earlier call must not survive, even if nothing is replaced now.
+            ClearReplacedMark();
+            if (selected != current)
+            {
+                MarkReplaced(current);
+            }
         }
 
         /// <summary>
@@ -103,7 +150,8 @@
             foreach (ControlSet controlSet in ControlSets)
             {
                 // The first checked set in list order decides; with none checked, CharSpan keeps
-                // its previous value.
+                // its previous value. A spacing that SetValues chose in place of one outside the
+                // limits is copied like any other.
                 if (controlSet.Checked)
                 {
                     printFormat.CharSpan = (CharSpan)controlSet.EnumValue;
@@ -127,10 +175,85 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released last, so that no label still in use refers to a disposed font.
+            if (disposing && (this.strikeoutFont != null))
+            {
+                this.strikeoutFont.Dispose();
+            }
         }
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Find the permitted spacing closest to the current one
+        /// </summary>
+        /// <param name="current">Spacing of the print parameter</param>
+        /// <param name="charSpanItems">Permitted spacings</param>
+        /// <returns>The current spacing if it is permitted or if there is no substitute for it,
+        /// otherwise the closest permitted one</returns>
+        private static CharSpan FindPermittedCharSpan(CharSpan current, ParamItems<CharSpan> charSpanItems)
+        {
+            if (charSpanItems.Contains(current))
+            {
+                return current;
+            }
+
+            int start = Array.IndexOf(spanOrder, current);
+            if (start < 0)
+            {
+                return current;
+            }
+
+            for (int distance = 1; distance < spanOrder.Length; distance++)
+            {
+                // The tighter side comes first, so that a tie does not make the text longer.
+                int tighter = start - distance;
+                if (tighter >= 0 && charSpanItems.Contains(spanOrder[tighter]))
+                {
+                    return spanOrder[tighter];
+                }
+
+                int wider = start + distance;
+                if (wider < spanOrder.Length && charSpanItems.Contains(spanOrder[wider]))
+                {
+                    return spanOrder[wider];
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Strike out the label of a spacing that was replaced
+        /// </summary>
+        /// <param name="replaced">Replaced spacing</param>
+        private void MarkReplaced(CharSpan replaced)
+        {
+            markedLabel = spanLabels[replaced];
+            markedLabelFont = markedLabel.Font;
+            strikeoutFont = new System.Drawing.Font(markedLabelFont, markedLabelFont.Style | System.Drawing.FontStyle.Strikeout);
+            markedLabel.Font = strikeoutFont;
+        }
+
+        /// <summary>
+        /// Give the struck out label its former font back
+        /// </summary>
+        private void ClearReplacedMark()
+        {
+            if (markedLabel == null)
+            {
+                return;
+            }
+
+            markedLabel.Font = markedLabelFont;
+            strikeoutFont.Dispose();
+
+            markedLabel = null;
+            markedLabelFont = null;
+            strikeoutFont = null;
+        }
+
         /// <summary>
         /// Initialize component
         /// </summary>
